The stability sweep records the righting arm (GZ) for every balanced heel angle, but it never reports it. Both the short and the full report say only whether each angle succeeded. A user has to open each result hull to learn the GZ curve's basic figures. Each successful angle should report its GZ, and the run should end with a short summary. The summary should give the largest GZ with its angle, and the last angle where GZ is still positive.

In the heel loop, an angle that balances gets its hull recomputed with ComputeHydroProp and ComputeSecondaryHydroProp. Its CB, CG, metacentre target and GZ are then pushed into CBs, CGs, mTargets and gZs. An angle that fails pushes placeholders instead, with double.NaN in gZs, so the lists stay aligned with the angles. After the loop nothing reads gZs at all. The reports carry only "Result: Success" or "Result: Failed" per angle, plus the iteration and timing lines. The data a user wants most from a stability run is already collected and then dropped.

The loop needs two small additions. Right after gZs.Add(outDesign.GZ), the same rounded value goes into both shortReport and iterationsReport, so each successful angle shows its GZ next to its result line. After the loop, just before the iErrors check, a single pass over gZs skips NaN entries. It finds the index of the largest GZ and the last index whose GZ is above zero. I considered storing angles in a separate list, but the index maps back to the angle without one. Every pass that gets past the budget check adds exactly one entry, either success or placeholder. The only break before that add happens on the spent budget, and Esc returns early. So entry k belongs to angle iRotationStart + k * iRotationStep. I also avoid reading outSFHull.Stability, because a non-zero start angle and a run that breaks early would both leave null slots there anyway.

Edge cases. If no angle balanced, every entry is NaN or the list is empty, and both reports say that no GZ summary is available rather than printing a meaningless maximum. If GZ never rises above zero, the summary says so instead of naming an angle. Ties keep the first angle, because the comparison is strictly greater. GZ's sign convention comes from ComputeSecondaryHydroProp. I take positive as righting, which is probably what that routine produces and still has to be checked. That is why I word the second figure as "last angle with positive GZ" and not as the angle of vanishing stability. The summary goes into shortReport, which iterationsReport later appends, so dev mode shows it twice, once in each section. That matches how every other shortReport line is treated.

Take a run from start 0 to target 3 where angles 0 to 3 give GZ values of 0, 12.5, NaN and 20.1. Today both reports include the totals, and say nothing about GZ. With the new lines, each successful angle shows its value, such as "GZ = 12.5". The summary then reads "Max GZ = 20.1 at 3 deg" and "Last angle with positive GZ = 3 deg". If the budget runs out after angle 1, gZs holds two entries. The summary then reports angle 1, because the maximum is taken only over angles that were reached.

A test should pin down the index-to-angle mapping with a non-zero start, check that NaN placeholders are skipped, and check the all-failed message. Nothing about outHull, the Stability array or the early-return paths changes. Those paths return before the summary, so aborted runs report exactly as they do now.

@@ -671,6 +671,9 @@
                     mTargets.Add(mTarget);
                     gZs.Add(outDesign.GZ);
 
+                    iterationsReport.Add("GZ = " + Math.Round(outDesign.GZ, 2));
+                    shortReport.Add("GZ = " + Math.Round(outDesign.GZ, 2));
+
                     // The next angle starts from this balanced hull.
                     outSFHull_TimeCheck = outDesign;
 
@@ -695,6 +698,37 @@
             }
         
 
+            // Summarises the righting arm curve. Failed angles hold NaN and are skipped; entry k
+            // belongs to angle iRotationStart + k * iRotationStep.
+            int maxGzIndex = -1;
+            int lastPositiveGzIndex = -1;
+            for (int k = 0; k < gZs.Count; k++)
+            {
+                if (double.IsNaN(gZs[k])) continue;
+                if (maxGzIndex < 0 || gZs[k] > gZs[maxGzIndex]) maxGzIndex = k;
+                if (gZs[k] > 0) lastPositiveGzIndex = k;
+            }
+
+            List<string> gzSummary = new List<string>();
+            if (maxGzIndex >= 0)
+            {
+                gzSummary.Add("Max GZ = " + Math.Round(gZs[maxGzIndex], 2) + " at " + (iRotationStart + maxGzIndex * iRotationStep).ToString() + " deg");
+                if (lastPositiveGzIndex >= 0)
+                {
+                    gzSummary.Add("Last angle with positive GZ = " + (iRotationStart + lastPositiveGzIndex * iRotationStep).ToString() + " deg");
+                }
+                else
+                {
+                    gzSummary.Add("No angle with positive GZ");
+                }
+            }
+            else
+            {
+                gzSummary.Add("No balanced angle: GZ summary not available.");
+            }
+            iterationsReport.AddRange(gzSummary);
+            shortReport.AddRange(gzSummary);
+
             if (iErrors > 0)
             {
                 string outputMessage = "Something went wrong with some angle analysis. You may have null results.\nTry to set higher tolerances and run again the SF_Stability component.";
